Let a caller of the dataset writer ask for only some of a dataset's columns, the way OData's $select query option does. Today every page carries every column, so a client that needs two fields of a wide dataset still gets them all. A narrowed page should keep the _RowIndex key, say in its context URL which properties it holds, and carry the same selection into its next link so that later pages match. Asking for a property the dataset lacks should fail before any output is written. Calls without a selection must produce the same document as now.

WriteDataset takes a stream, the result, skip, top and a base URL. That lets a caller limit a page by rows but not by columns. Inside the row loop, j runs from 0 to fields.Length, so every column is named, converted and written for every row. Nothing in the signature can express that a client wants less, and that is the whole cause of the gap.

Filtering the result before it reaches the writer looks tempting, but it does not fully work. The context value is built here as $metadata# plus the entity set name, and the next link is built here from baseUrl, nextSkip and top minus emitted. A caller that trimmed the columns itself would get a context claiming the full entity and a next link that forgets the selection, so page two would come back wide. The selection therefore has to be known where those two strings are made.

I add an optional last parameter that holds the text of the $select option. Taking the raw text rather than a parsed list keeps the splitting rules next to the code that writes the list back into the next link. Because the parameter defaults to null, the call in ODataHandler, which passes five arguments, still compiles and gets the same document. That handler still has to pass the option along before web clients see any difference, and that is a separate step.

Names are matched against the sanitized property names, since those are what the rows contain and what a client can read back. A column called Full Name is written as Full_Name, so Full_Name is the spelling to ask for. Matching is ordinal and so case-sensitive: JSON property names are case-sensitive, and guessing that age means Age could pick the wrong column when both exist.

The key needs a decision. The loop writes KeyPropertyName before any column, and I keep that unconditional, because a row without its key is hard for a client to identify. Since the key is always present, the list in the context always starts with _RowIndex, whether or not the client named it. The context then describes exactly what each row holds. Naming _RowIndex explicitly is also accepted, and a selection of only _RowIndex gives rows with nothing but the index.

Take a set named People with columns Full Name, Age and City, and a selection of Age. Under the present code there is no way to pass that, so the context is $metadata#People and each row has _RowIndex, Full_Name, Age and City. With the new code the context is $metadata#People(_RowIndex,Age) and the first row from skip 0 has _RowIndex 0 and its Age, nothing more.

Now suppose that page stops early with nextSkip at 1000, emitted at 1000 and top at 2500. Today the link ends in ?$skip=1000&$top=1500. With the selection it ends in ?$skip=1000&$top=1500&$select=_RowIndex,Age. Feeding that value back in yields the same two names, so the list does not grow or change from page to page. Sanitized names hold only letters, digits and underscores, so the list needs no URL escaping.

An unknown name has two plausible treatments: ignore it or refuse it. Ignoring it would hand back a page that silently lacks a field the client asked for, which is harder to notice than an error. I throw an ArgumentException that lists the unknown names. The check runs before the StreamWriter and JsonTextWriter are created, so the stream is untouched and the caller is free to answer with an error. How the handler turns that exception into a status code still has to be checked when it starts passing the option.

Some inputs mean no restriction. Null, blank text, and text with nothing between its commas all fall back to every column, and so does any list containing the star, which OData uses for all properties. In those cases the context has no parentheses and the link has no $select part, so the output is what an unselective call produces. Spaces around names are trimmed, so Age, City works as well as Age,City.

Selected columns are written in the dataset's own order, not the order in which the client lists them. JSON object members carry no meaningful order, and a stable order makes the context and link identical for City,Age and Age,City. The row count is still taken from the first column of the full result, so leaving that column out of the selection does not shorten the page. A result with no columns at all refuses any selection other than the key or the star, which is consistent because it has no such property.

Resolving the columns up front has a useful side effect. The present loop calls SanitizeIdentifier for every cell, which repeats the same replacement on the same names on every row. With the names computed once into an array, the loop only looks them up by index, and unselected columns are never passed to ODataValueConverter. The index j keeps pointing into both fields and fieldTypes, so each value is still converted with its own column's type.

Tests should pin the document without a selection first, byte for byte against today's shape, including the next link. Then they should cover a single selected column, the sanitized spelling of a name with a space, the star, blank text, a selection of only _RowIndex, and one that omits the first column. One test should follow the next link of a capped page and confirm that the second page has the same context. A last one should pass an unknown name and assert both the exception and a stream of length zero.

@@ -1,9 +1,9 @@
 /*
  * Produces three OData v4 documents: a JSON service document listing entity sets, a CSDL XML
  * metadata document built from an EDM model with one entity type and set per dataset, and a JSON
- * page of rows for one dataset. Rows are keyed by a synthetic _RowIndex property that holds each
- * row's absolute index, which the metadata declares as a non-nullable Int64 key. Every writer
- * leaves the caller's stream open.
+ * page of rows for one dataset, optionally narrowed to selected properties. Rows are keyed by a
+ * synthetic _RowIndex property that holds each row's absolute index, which the metadata declares
+ * as a non-nullable Int64 key. Every writer leaves the caller's stream open.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -70,7 +70,15 @@
 		public Stream GetStream() => _stream;
 	}
 
-	public static void WriteDataset(Stream stream, ODataDatasetResult result, int skip, int top, string baseUrl)
+	/// <summary>
+	/// Writes one page of rows. The optional select argument is the text of the $select query
+	/// option: comma-separated property names, spelled as in the written rows. Null, blank or "*"
+	/// writes every column. The _RowIndex key is written whatever is selected.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// select names a property the dataset does not have; nothing has been written by then.
+	/// </exception>
+	public static void WriteDataset(Stream stream, ODataDatasetResult result, int skip, int top, string baseUrl, string? select = null)
 	{
 		var fields = result.Fields;
 		var fieldTypes = result.FieldTypes;
@@ -78,11 +86,25 @@
 		// Fields are column arrays, so the row count comes from the first column; with no columns
 		// the page is empty.
 		var rowCount = fields.Length > 0 ? fields[0].Length : 0;
+		var propertyNames = new string[fields.Length];
+		for (var j = 0; j < fields.Length; j++)
+		{
+			propertyNames[j] = SanitizeIdentifier(fields[j].Name);
+		}
+		// The selection is resolved before the writers exist, so an unknown name leaves the stream
+		// untouched.
+		var selection = ParseSelect(select);
+		var columns = ResolveColumns(propertyNames, selection);
+		var selectList = selection == null
+			? null
+			: string.Join(",", columns.Select(j => propertyNames[j]).Prepend(KeyPropertyName));
 		using var writer = new StreamWriter(stream, Utf8NoBom, 1024, leaveOpen: true);
 		using var jsonWriter = new JsonTextWriter(writer);
 
 		jsonWriter.WriteStartObject();
-		jsonWriter.WritePropertyName("@odata.context"); jsonWriter.WriteValue($"$metadata#{entitySetName}");
+		// A narrowed page lists its properties in the context URL, as in $metadata#Set(_RowIndex,A).
+		var contextSuffix = selectList == null ? "" : $"({selectList})";
+		jsonWriter.WritePropertyName("@odata.context"); jsonWriter.WriteValue($"$metadata#{entitySetName}{contextSuffix}");
 		jsonWriter.WritePropertyName("value"); jsonWriter.WriteStartArray();
 
 		var hasNext = false;
@@ -104,11 +126,10 @@
 			emitted++;
 			jsonWriter.WriteStartObject();
 			jsonWriter.WritePropertyName(KeyPropertyName); jsonWriter.WriteValue(i);
-			for (var j = 0; j < fields.Length; j++)
+			foreach (var j in columns)
 			{
-				var field = fields[j];
-				jsonWriter.WritePropertyName(SanitizeIdentifier(field.Name));
-				WriteValue(jsonWriter, ODataValueConverter.ToODataValue(field[i], fieldTypes[j]));
+				jsonWriter.WritePropertyName(propertyNames[j]);
+				WriteValue(jsonWriter, ODataValueConverter.ToODataValue(fields[j][i], fieldTypes[j]));
 			}
 			jsonWriter.WriteEndObject();
 		}
@@ -116,7 +137,9 @@
 		if (hasNext)
 		{
 			jsonWriter.WritePropertyName("@odata.nextLink");
-			jsonWriter.WriteValue($"{baseUrl}?$skip={nextSkip}&$top={top - emitted}");
+			// Sanitized names need no URL escaping.
+			var selectOption = selectList == null ? "" : $"&$select={selectList}";
+			jsonWriter.WriteValue($"{baseUrl}?$skip={nextSkip}&$top={top - emitted}{selectOption}");
 		}
 		jsonWriter.WriteEndObject();
 	}
@@ -215,6 +238,42 @@
 		return model;
 	}
 
+	/// <summary>
+	/// Splits the text of a $select option into property names. Returns null when the text does not
+	/// restrict the columns: it is blank, holds no names, or contains "*".
+	/// </summary>
+	private static HashSet<string>? ParseSelect(string? select)
+	{
+		if (string.IsNullOrWhiteSpace(select))
+		{
+			return null;
+		}
+		var names = select.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		if (names.Length == 0 || names.Contains("*"))
+		{
+			return null;
+		}
+		return new HashSet<string>(names, StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns the indexes of the columns to write, in dataset order; a null selection means all.
+	/// </summary>
+	private static List<int> ResolveColumns(string[] propertyNames, HashSet<string>? selection)
+	{
+		var all = Enumerable.Range(0, propertyNames.Length);
+		if (selection == null)
+		{
+			return all.ToList();
+		}
+		var unknown = selection.Where(n => n != KeyPropertyName && !propertyNames.Contains(n)).ToList();
+		if (unknown.Count > 0)
+		{
+			throw new ArgumentException("Unknown properties in $select: " + string.Join(", ", unknown));
+		}
+		return all.Where(j => selection.Contains(propertyNames[j])).ToList();
+	}
+
 	private static void WriteValue(JsonTextWriter writer, object? value)
 	{
 		if (value == null)
